The messenger flyout fails quietly in several places, and nothing says why. A cached-contacts entry that cannot be parsed is dropped. A contact whose status the flyout does not know gets no list item. A click can end with no chat window. Messenger status changes other than signed in and signed out are ignored. When someone sees a short list, an empty flyout or a click that does nothing, there is no trail to follow. I want debug-build diagnostics at each of these decision points that show what happened and why. Release behaviour, telemetry and the saved contacts format must stay as they are. The output must never include sign-in names, friendly names or page addresses.

The flyout builds its contact list in a few steps. `DeserializeCachedContacts` splits the button state chunk on the `^` delimiter and parses each segment with `CachedContact.FromString`. `Initialize` leaves out null entries and the signed-in user's own entry. `SetUserVisualState` sorts each remaining contact into `onlineUsers` or `offlineUsers` by status. Each of these steps can lose a contact without any sign. An empty segment is skipped. A segment whose parse returns null is dropped. A status outside the switch hits the `default: break;` and lands in neither list. The flyout gives no hint that any of this happened.

Other paths are just as quiet. `ProcessContact` can do nothing at all: when the item's `Tag` is not a `CachedContact`, or when `App.CurrentInstance` is null, no chat opens. When `messengerUserSignedIn` is false, it opens Messenger instead of a chat, which looks like a bug to anyone who does not know about the flag. `OnMessengerStatusChanged` only acts on `MWLA_SIGNEDIN` and `MWLA_SIGNEDOUT`. Every other status goes through the switch with no trace, even though that flag decides what every later click does.

`System.Diagnostics` is already imported, so I need no new dependency. I will add one small static helper that formats a message and passes it to `Debug.WriteLine` under an "ImFlyout" category. I will mark it `[Conditional("DEBUG")]`. Then release builds drop every call, including the evaluation of its arguments, and the shipped behaviour does not change. I considered using `Logging.Current` because the file already uses it. But that is click telemetry: `AddButtonClick` and `AddElementClick` feed data that `SeaportFlush` sends on. Putting diagnostic text there would change what leaves the machine, and that format may be relied on elsewhere. `Trace.WriteLine` would keep the output in release builds, which the task does not ask for.

Privacy decides what the messages may contain. A cached segment has the form "index~signin~friendly~status", so printing a bad segment would print a sign-in name. The messages give only the segment's position and the total segment count. For contacts, they give `CachedContact.Index` and `Status`, never `SigninName` or `FriendlyName`. The chat text in `ProcessContact` is the current page address from `Browser.GetUrl()`, so that stays out as well.

In `DeserializeCachedContacts`, the inner `if(contact != null)` gets an else branch that reports the unparsable segment by position. The empty-segment check gets an else branch for skipped segments. The outer `!string.IsNullOrEmpty(chunk)` check gets an else branch for the case where the button state has no chunk at all. Take the chunk "4~a@x~Ann~1^^bad", and assume `FromString` probably returns null for "bad". Today the flyout ends up with one cached contact and writes nothing. With the new branches it also writes that segment 1 of 3 is empty and skipped, and that segment 2 of 3 could not be parsed and is dropped. A chunk with a trailing delimiter, such as "4~a@x~Ann~1^", now reports segment 1 of 2 as empty. Before, that was invisible.

In `Initialize`, right after deserialization, I will report how many cached contacts came back. In the branch that shows the no-contacts message, I will say that this branch was taken. Inside the filtering loop, a local counter `skippedContacts` counts entries that are null or belong to the signed-in user. I only need the count, not the sign-in name, because the name is exactly what must not be logged. After both lists are sorted, one line reports the online and offline counts together with the skipped count. Those counts match the number of containers added next, so this line also explains a case the UI hides. When the cached list is non-empty but every entry is filtered out or has an unlisted status, the list is empty and the no-contacts message is not shown. The summary then reads zero online and zero offline.

`SetUserVisualState` keeps its `default` case. It only gains a line that names the contact's index and status. The existing comment in `Initialize`, which says an unlisted status lands in neither list and gets no list item, stays true. No other behaviour there changes.

In `OnMessengerStatusChanged`, I will cast `e.Status` once to a local and switch on that local. The two known cases then report the flag they set. A new `default` case reports the status it ignores. The comment "Other statuses leave the flag as it is" stays accurate, because the default case only writes a line and leaves `messengerUserSignedIn` alone.

`ProcessContact` gets a line on each path: the signed-out path that opens Messenger, the launch path (naming only the cached index), the null-app path, and the missing-tag path. The `Logging.Current.AddElementClick("imc")` call after the block is untouched, so telemetry gets the same event on every path as before. I will not add a guard for a null `sender`. The method dereferences it today, and a guard would change behaviour rather than add diagnostics.

I looked for anything else that has to change. The helper is private and static, so no callers are affected. `App` constructs the flyout with `new ImFlyout(buttonData)`, and the constructor is untouched. Only `Debug`, `Conditional` and `string.Format` are called, and all three come from libraries the file already uses. The stored "index~signin~friendly~status" format, the sort order, the tab-stop handling and the close path all stay the same. Because the helper is conditional, every new line, the counter and the `status` local aside, disappears from release builds. The changes there are the single integer that counts skipped entries and the `status` local in `OnMessengerStatusChanged`, which are harmless.

A test should run a debug build with a listener attached to `Debug` and pin down four things. Parsing "4~a@x~Ann~1^^bad" yields one contact and exactly the two segment messages with positions 1 and 2 of 3. A cached list that holds only the signed-in user produces a summary with zero online, zero offline and one skipped entry. A status event other than the two sign-in statuses leaves `messengerUserSignedIn` unchanged and writes the ignored-status line. No captured message contains the sign-in name or friendly name from the input chunk.

One edge case: `string.Format` throws if a message has a placeholder with no matching argument. Each message uses only the indexes it is given, so I will check each format string against its arguments as I write it. Since the calls are compiled out of release builds, a mistake there would only show up in debug builds, and the test above would catch it only in the messages it exercises.

@@ -133,16 +133,20 @@
 
 			//Deserialize the cached messenger contacts:
 			DeserializeCachedContacts();
+			TraceFlyout("Deserialized {0} cached contact(s).", cachedContacts.Count);
 
 			// cachedContacts is never null here. An empty or unreadable chunk leaves it empty, and
 			// the no-contacts message is shown instead of a list.
 			if (cachedContacts == null || cachedContacts.Count == 0) {
+				TraceFlyout("No cached contacts; showing the no-contacts message.");
 				flyoutContent.message.Visibility = Visibility.Visible;
 				flyoutContent.message.Text = AppStrings.Instance.GetString("NoContactsMessage");
 			} else {
 				Dictionary<CachedContact, WLMessengerContactItem> contactTable = new Dictionary<CachedContact, WLMessengerContactItem>();
 
 				string currentUserName = app.Identity.GetUserName();
+				// Counts null entries and the signed-in user's own entry, for diagnostics only.
+				int skippedContacts = 0;
 				if(cachedContacts != null) {
 					for(int i=0; i< cachedContacts.Count; i++) {
 						CachedContact contact = cachedContacts[i];
@@ -161,7 +165,9 @@
 							// status the switch does not list lands in neither list and gets no
 							// list item.
 							SetUserVisualState(user, contact);
-						} 
+						} else {
+							skippedContacts++;
+						}
 					}
 				}
 
@@ -172,6 +178,9 @@
 				// only in case may appear in either order.
 				offlineUsers.Sort(contactsComparer);
 				onlineUsers.Sort(contactsComparer);
+				// Zero in both lists means an empty list with no no-contacts message.
+				TraceFlyout("Listing {0} online and {1} offline contact(s); {2} entry(ies) left out as null or the signed-in user.",
+					onlineUsers.Count, offlineUsers.Count, skippedContacts);
 
 				// Add the control, after sorting and setting its state
 				// to make sure:
@@ -239,12 +248,18 @@
 
 		void OnMessengerStatusChanged(object source, MessengerEventArgs e) {
 			// Other statuses leave the flag as it is, and the list already shown is not rebuilt.
-			switch ((ToolbarConstants.WindowsLiveMessenger) e.Status) {
+			ToolbarConstants.WindowsLiveMessenger status = (ToolbarConstants.WindowsLiveMessenger) e.Status;
+			switch (status) {
 				case ToolbarConstants.WindowsLiveMessenger.MWLA_SIGNEDOUT:
 					messengerUserSignedIn = false;
+					TraceFlyout("Messenger signed out; clicks now launch Messenger.");
 					break;
 				case ToolbarConstants.WindowsLiveMessenger.MWLA_SIGNEDIN:
 					messengerUserSignedIn = true;
+					TraceFlyout("Messenger signed in; clicks now open a chat.");
+					break;
+				default:
+					TraceFlyout("Messenger status {0} ignored; signed-in flag stays {1}.", status, messengerUserSignedIn);
 					break;
 			}
 		}
@@ -314,6 +329,7 @@
 			// When signed out, any contact opens Messenger itself rather than a chat. The click is
 			// still logged below.
 			if(!messengerUserSignedIn) {
+				TraceFlyout("Messenger is signed out; launching Messenger instead of a chat.");
 				LaunchMessenger();
 			} else {
 				CachedContact userContact = sender.Tag as CachedContact;
@@ -323,6 +339,8 @@
 					App app = App.CurrentInstance;
 
 					if (app != null) {
+						// Only the index is written; the page address stays out of the output.
+						TraceFlyout("Launching a chat with cached contact index {0}.", userContact.Index);
 						// The cached index locates the contact in the native list. The wrapper is
 						// disposed right after the launch.
 						Contact contact = new Contact(app.MessengerContacts.NativeContacts, userContact.Index);
@@ -331,7 +349,11 @@
 							contact.LaunchIMWithText(altText);
 							contact.Dispose();
 						}
+					} else {
+						TraceFlyout("No application instance; chat with cached contact index {0} not launched.", userContact.Index);
 					}
+				} else {
+					TraceFlyout("Clicked item carries no cached contact; nothing launched.");
 				}
 			}
 
@@ -369,6 +391,7 @@
 					offlineUsers.Add(contact);
 					break;
 				default:
+					TraceFlyout("Cached contact index {0} has unlisted status {1}; it gets no list item.", contact.Index, contact.Status);
 					break;
 			}
 		}
@@ -477,12 +500,31 @@
 							CachedContact contact = CachedContact.FromString(array[i]);
 							if(contact != null) {
 								cachedContacts.Add(contact);
+							} else {
+								// Only the position is written; the segment itself holds sign-in names.
+								TraceFlyout("Cached contact segment {0} of {1} could not be parsed and is dropped.", i, array.Length);
 							}
+						} else {
+							TraceFlyout("Cached contact segment {0} of {1} is empty and is skipped.", i, array.Length);
 						}
 					} // for loop
 				} // if array length ping
+			} else {
+				TraceFlyout("Button state holds no cached contacts chunk.");
 			} // !IsNullorEmpty "CachedContacts"
 		} // Deserialization
+
+		/// <summary>
+		/// Writes a diagnostic line for the flyout. Calls are compiled only into debug builds, so
+		/// release builds neither write nor format anything. Never pass sign-in names, friendly
+		/// names or page addresses.
+		/// </summary>
+		/// <param name="format">Composite format string.</param>
+		/// <param name="args">Format arguments.</param>
+		[Conditional("DEBUG")]
+		static void TraceFlyout(string format, params object[] args) {
+			Debug.WriteLine(string.Format(format, args), "ImFlyout");
+		}
 
 		/// <summary>
 		/// A comparer for comparing the names of the contacts (messenger contacts)
